When a numeric value is checked against a data definition's format, the minus sign counts as one of the allowed digits. A long integer with format "3" therefore accepts 123 but refuses -123, although both have three digits, and decimal values have the same problem in their integer part. Callers should be able to ask for a check that counts only digits, so that a value and its opposite get the same answer. Anyone who does not ask for this must keep today's results, because existing screens and saved definitions may rely on them.

The numeric check in VerifierValeur works on text. For EnumTypeDonnee.Entier it turns the value into an invariant string and hands that string to VerifierTailleEntier with the digit count read from the format. The comment there admits the consequence: the string includes any '-' sign, so a negative value uses up one of the allowed digits. The format is meant as a number of digits, and a sign is not a digit, so the rule is stricter for negative values than the format suggests.

The decimal branch has the same trait, less openly. It formats the value with the current culture and splits the result on the decimal separator, so whatever sign the culture writes stays attached to the first piece, the integer part. The decimal digits after the separator are unaffected. Any remedy therefore has to reach both branches, otherwise long integers and decimals would follow different rules under the same request.

Take a long integer with format "3" and the value -123. At present the measured string is "-123", four characters against three allowed digits, and the answer is false, while 123 gives true. When the caller asks for the sign to be left out, the measured string becomes "123" and the answer is true. For a decimal with format "5,2" and the value -12345.6, the integer piece today is "-12345", six characters for five digits. Without the sign it is "12345", which fits, and the single decimal digit is the same as before.

I don't want to change the rule for everybody. Some storage or screen behind these definitions may count the sign as a position, and a silent relaxation would let through values that are refused now. So the present three-argument method keeps its signature and passes false to a new overload that carries the choice as a fourth argument, ignorerSigne. I prefer an overload to an optional parameter on the existing method because the old signature then still exists for assemblies already built against it. The existing checks on "5,2" with 12345.6 and 123456.7 use three arguments, so they still bind to the same method and get the same results.

For removing the sign, I could trim a leading '-' from each string. That is fragile in the decimal branch, because the text comes from the current culture and its negative sign need not be the plain hyphen. Taking Math.Abs of the number before any formatting avoids the question altogether. On a decimal, Math.Abs keeps the scale, so -12345.60 is still measured with two decimal digits and nothing but the sign is lost. It also needs no new import.

The measured value is computed once, just before the switch, and both branches read it in place of valeur.Value. The comment at the top of the method says a missing value always passes, and the branches already read valeur.Value without testing it again, so this spot is as safe for the nullable as the present code. When ignorerSigne is false, the measured value is valeur.Value itself, and both strings come out exactly as they do today.

The option must not become a way around the format. With "5,2" and -123456.7, the integer piece without its sign is "123456", still six digits for five, so the value stays refused. Likewise -1234 remains too long for a long integer with format "3". Positive values and zero give the same answer whichever way the option is set. The comment in the long-integer branch becomes only conditionally true, so it has to mention the option, and the decimal branch deserves a matching remark since nothing there points out the sign.

A test should pin the pairs: -123 with format "3" refused by the three-argument call and accepted with ignorerSigne set to true, and the same for -12345.6 with "5,2". It should also confirm that -1234 and -123456.7 stay refused with the option on, and that a missing value still passes. Running the decimal cases under a culture whose separator is a comma would be worthwhile, since that branch depends on the current culture.

@@ -102,7 +102,26 @@
         /// Vérification de la valeur de la donnée définition non saisie
         /// </summary>
         /// <param name="typeDonnee">Type de la donnée définition</param>
+        /// <param name="format">Format de la donnée définition</param>
+        /// <param name="valeur">Valeur à vérifier, ou null si aucune valeur</param>
+        /// <returns>true si la valeur respecte le format, sinon false</returns>
         public static bool VerifierValeur(EnumTypeDonnee typeDonnee, string format, decimal? valeur)
+        {
+            // By default the sign counts as one of the allowed digits.
+            return VerifierValeur(typeDonnee, format, valeur, false);
+        }
+
+        /// <summary>
+        /// Vérification de la valeur de la donnée définition, avec le choix de compter ou non le signe
+        /// </summary>
+        /// <param name="typeDonnee">Type de la donnée définition</param>
+        /// <param name="format">Format de la donnée définition</param>
+        /// <param name="valeur">Valeur à vérifier, ou null si aucune valeur</param>
+        /// <param name="ignorerSigne">true pour ne compter que les chiffres : une valeur négative est alors
+        /// acceptée ou refusée comme son opposé. false pour que le signe occupe un des chiffres autorisés.
+        /// </param>
+        /// <returns>true si la valeur respecte le format, sinon false</returns>
+        public static bool VerifierValeur(EnumTypeDonnee typeDonnee, string format, decimal? valeur, bool ignorerSigne)
         {
             // The value is only checked against a format that is itself valid. A missing value
             // always passes.
@@ -117,6 +136,9 @@
 
             string[] valeurs;
             decimal digitsBefore;
+            // The sign is taken off the number rather than off its text, because the text of a
+            // negative sign depends on the culture. Math.Abs keeps the number of decimal digits.
+            decimal valeurMesuree = ignorerSigne ? Math.Abs(valeur.Value) : valeur.Value;
 
             switch (typeDonnee)
             {
@@ -124,7 +146,9 @@
                     digitsBefore = decimal.Parse(format.Replace(',', '.'), CultureInfo.InvariantCulture);
                     // The value is split on the current culture's separator because it is
                     // formatted with that culture. The format, by contrast, is parsed invariantly.
-                    valeurs = valeur.Value.ToString(CultureInfo.CurrentCulture).Split(new string[] { CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator }, StringSplitOptions.None);
+                    // A negative sign stays in the integer part and is counted with its digits,
+                    // unless ignorerSigne is set.
+                    valeurs = valeurMesuree.ToString(CultureInfo.CurrentCulture).Split(new string[] { CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator }, StringSplitOptions.None);
                     // Split never returns an empty array, so this branch is never taken.
                     if (valeurs.Length == 0)
                     {
@@ -138,8 +162,9 @@
                 case EnumTypeDonnee.Entier:
                     digitsBefore = int.Parse(format, CultureInfo.InvariantCulture);
                     // The invariant string includes any '-' sign, so a negative value uses up one
-                    // of the allowed digits.
-                    return VerifierTailleEntier(valeur.Value.ToString(CultureInfo.InvariantCulture), (int)digitsBefore);
+                    // of the allowed digits, unless ignorerSigne is set. With format 3, the value
+                    // -123 fails by default and passes when the sign is ignored.
+                    return VerifierTailleEntier(valeurMesuree.ToString(CultureInfo.InvariantCulture), (int)digitsBefore);
             }
 
             return true;
